The login tests cannot tell whether UserAuthneticate finds an employee by user name or by employee code. The test rows always give an employee a user name equal to its code, so a service that matched on the code would still pass. The login helper also escapes only the password, so no test can log in with a user name that holds characters such as '&', '=', '+' or a space.

I want the tests to cover two things. An employee whose user name differs from its code logs in by that user name and not by the code. A user name and password full of URL-special characters arrive intact and log in.

The login tests build their employees through `LoginRows.Employee`. That helper writes the code into both `Employee_Code_Id` and `UserName`, and its comment says so: "The user name is the code". Every employee in these tests therefore has a user name identical to its code. `UserAuthneticateGivesWhatTheOtherOperationsNeed` logs in as "LGA1" and checks that `EmployeeCodeID` is "LGA1". That passes whether the service looks the user up by `UserName` or by `Employee_Code_Id`. A service that mixed the two columns up would go unnoticed, even though the login contract is by user name: the query parameter is `username`.

The second gap is in the private `Login` helper. It escapes the password with `Uri.EscapeDataString` but pastes the user name into the query raw. Its comment admits this: the user name "must be URL-safe". The password escaping is also never exercised by anything harder than a hyphen. "pw-a1", "wrong" and "old-f1" all pass through `EscapeDataString` unchanged. So the care taken over the password is not pinned by any test, and the user name side has no care at all.

I want a small option on the row helper and two new facts. The option is an optional `userName` parameter on `LoginRows.Employee`, defaulting to null, with the stored user name being `userName ?? code`. Every existing caller passes six arguments and keeps getting a user name equal to its code. The mail address still comes from the lower-cased code, so `SendEmployeePasswordMailsANewPasswordThatLogsIn`, which expects "lgf1@localhost", is untouched. I also have to mend the helper's summary and its inline comment, because both claim the user name is always the code.

One alternative the code suggests is a second, separate employee helper that takes a user name. That would repeat the long INSERT statement just to change one value. An optional trailing parameter keeps one INSERT and stays source-compatible with every call in this class. Another alternative is to leave the row helper alone and update `UserName` afterwards with an extra `service.Sql` statement. That works, but it scatters the row's shape across tests, and the comment on `Employee` would stay false about what it builds.

The user name goes into the SQL string between single quotes, exactly as the code and names already do. I am not going to build a quoting routine for this. MySQL treats both an apostrophe and a backslash specially in string literals, and the test data simply avoids them. The mended comment says the user name must hold neither, so the next person does not pick "o'neil" and get a confusing SQL error from the fixture instead of a login failure.

In `Login` I escape the user name with the same `Uri.EscapeDataString` call used for the password, and I rewrite the comment to say both parts are escaped. This must not change any existing request. The user names passed today are "LGA1", "LGA2", "LGB1", "LGB2", "LGB-nobody", "LGF1" and "LGF2". Letters, digits and '-' are all unreserved, so `EscapeDataString` returns each one unchanged and the request URLs are exactly what they are now.

The first new test, `UserAuthneticateMatchesTheUserNameNotTheEmployeeCode`, creates two employees in a fresh "LGG" level and group. "LGG1" gets the user name "lgg.zara" and "LGG2" gets "lgg.emil". Logging in as "lgg.zara" with "pw-g1" must answer `ResponseCode` "1" with that employee's id, with `EmployeeCodeID` still "LGG1" and `EmployeeName` "Zara Test". This shows the answer keeps naming the employee by code while the lookup used the user name. It also checks that one `TA_Tbl_LastLogin` row exists under "lgg.zara", mirroring what the first test asserts for "LGA1". Logging in as "LGG1" with the right password must be refused with `ResponseCode` "0" and `EmployeeAutoID` 0, the same refusal shape the refusal test already relies on.

I deliberately do not assert anything about `TA_Tbl_LastLogin` for the refused attempt. The existing tests only establish that a successful login writes a row. Whether a refused one writes something probably depends on the service and is not this test's business. Two cross checks round out that test. "lgg.zara" with Emil's password "pw-g2" is refused, so the password is matched per user. "lgg.emil" with "pw-g2" logs in as the second employee, so the user-name lookup is not somehow pinned to the first row. I picked user names that differ from the codes even ignoring case. MySQL's default collation compares case-insensitively, and a name like "lgg1" would blur exactly the distinction I want to show.

The second new test, `UserNameAndPasswordWithUrlSpecialCharactersLogIn`, sits at the end of the class with its own "LGH" rows. The user name is "lgh a&b=c+d" and the password is "p&ss=w+rd #1?%/". Between them they hold a space, '&', '=', '+', '#', '?', '%' and '/'. All are ASCII, which matters because `LoginRows.Hash` encodes with `Encoding.ASCII`. A non-ASCII character would become '?' in the stored hash and confuse the result.

To see why escaping matters, take the user name under the present lines. The query would read "?username=lgh a&b=c+d&pass=...". The service would then probably see a user name of just "lgh a", a stray parameter `b` with the value "c d", and no match. Under the new lines the user name is sent as "lgh%20a%26b%3Dc%2Bd", which decodes back to "lgh a&b=c+d". The password works the same way. Its '+' becomes "%2B" rather than being read as a space, and its '#' becomes "%23" rather than ending the URL.

The second test asserts the successful JSON answer with `ResponseCode` "1", the employee id and `EmployeeCodeID` "LGH1". It also asserts the XML answer for the same credentials, since the `format` segment is a separate path and the escaped query should reach it identically. It checks the `TA_Tbl_LastLogin` row under the full user name. That literal, 'lgh a&b=c+d', is harmless inside SQL quotes.

Two refusals in the second test pin that characters really arrive intact rather than merely not breaking anything. The password with its '+' replaced by a space must be refused. If a '+' were being decoded as a space somewhere, that variant would wrongly log in, or the real password would fail. The user name cut at the '&', "lgh a", must also be refused, because no such user exists. That is the name a service would see if the user name went out unescaped.

The new tests use their own level, group and code prefixes, "LGG" and "LGH". The existing tests follow that convention to stay independent inside the shared "Service" collection, where rows from earlier tests remain in the database. No existing assertion is loosened or removed. The only change existing tests would notice is that the user name now goes through `EscapeDataString`, and for their names that is the identity.

@@ -35,14 +35,15 @@
             return groupId;
         }
 
-        /// <summary>An employee whose user name is its code, with the password stored as the service hashes it</summary>
-        public static int Employee(ServiceFixture service, string code, string firstName, int levelId, int groupId, string password)
-        {
-            // The user name is the code and the mail is the lower-cased code at localhost;
-            // category 2 and grade 3 are what the login test expects.
+        /// <summary>An employee whose user name is its code unless another is given, with the password stored as the service hashes it</summary>
+        public static int Employee(ServiceFixture service, string code, string firstName, int levelId, int groupId, string password, string userName = null)
+        {
+            // The user name is the code unless another is given, and the mail is the lower-cased
+            // code at localhost; category 2 and grade 3 are what the login test expects. The user
+            // name goes into the SQL as it stands, so it must hold no apostrophe or backslash.
             return Id(service, "INSERT INTO TA_Tbl_Employee (Employee_Code_Id, Employee_FirstName, Employee_LastName, LevelId, GroupId, CategoryId, Grade_Level, "
                 + "EmailId, DateOfJoining, UserName, Password) VALUES ('" + code + "', '" + firstName + "', 'Test', " + levelId + ", " + groupId + ", 2, 3, '"
-                + code.ToLower() + "@localhost', '2019-04-01', '" + code + "', '" + Hash(password) + "')");
+                + code.ToLower() + "@localhost', '2019-04-01', '" + (userName ?? code) + "', '" + Hash(password) + "')");
         }
 
         public static string Hash(string password)
@@ -65,9 +66,9 @@
 
         string Login(string userName, string password, string format = "json")
         {
-            // The password is escaped because it may hold URL-special characters; the user name is
-            // not, so it must be URL-safe.
-            var answer = service.Get("UserAuthneticate/" + format + "?username=" + userName + "&pass=" + Uri.EscapeDataString(password));
+            // Both the user name and the password are escaped, so either may hold URL-special
+            // characters such as spaces, '&', '=', '+', '#' or '?'.
+            var answer = service.Get("UserAuthneticate/" + format + "?username=" + Uri.EscapeDataString(userName) + "&pass=" + Uri.EscapeDataString(password));
             // Refused logins also answer 200; the refusal is in ResponseCode.
             Assert.Equal(HttpStatusCode.OK, answer.Item1);
             return answer.Item2;
@@ -118,6 +119,32 @@
             // The mobile-access refusal names its reason.
             Assert.Contains("No access rights", Login("LGB2", "pw-b2"));
             Assert.Contains("\"ResponseCode\":\"1\"", Login("LGB1", "pw-b1"));
+        }
+
+        [Fact]
+        public void UserAuthneticateMatchesTheUserNameNotTheEmployeeCode()
+        {
+            int company = LoginRows.Level(service, "LGG Company", 0);
+            int group = LoginRows.Group(service, "LGG Staff", 1, company);
+            // The user names differ from the codes even ignoring case, so a lookup by code cannot
+            // pass for a lookup by user name.
+            int first = LoginRows.Employee(service, "LGG1", "Zara", company, group, "pw-g1", "lgg.zara");
+            int second = LoginRows.Employee(service, "LGG2", "Emil", company, group, "pw-g2", "lgg.emil");
+
+            // The user name logs in and the answer still names the employee by its code.
+            string json = Login("lgg.zara", "pw-g1");
+            foreach (string expected in new[] { "\"ResponseCode\":\"1\"", "\"EmployeeAutoID\":" + first, "\"EmployeeCodeID\":\"LGG1\"",
+                "\"EmployeeName\":\"Zara Test\"" })
+                Assert.Contains(expected, json);
+            Assert.Equal(1, Convert.ToInt32(service.Sql("SELECT COUNT(*) FROM TA_Tbl_LastLogin WHERE UserName = 'lgg.zara'")));
+
+            // The code is not a user name, so logging in with it is refused.
+            string refused = Login("LGG1", "pw-g1");
+            Assert.Contains("\"ResponseCode\":\"0\"", refused);
+            Assert.Contains("\"EmployeeAutoID\":0", refused);
+            // The password is matched per user: the other employee's password does not log in.
+            Assert.Contains("\"ResponseCode\":\"0\"", Login("lgg.zara", "pw-g2"));
+            Assert.Contains("\"EmployeeAutoID\":" + second, Login("lgg.emil", "pw-g2"));
         }
 
         [Fact]
@@ -226,5 +253,31 @@
                 service.Sql("DELETE FROM TA_Tbl_WhiteList WHERE IPAddress = '127.0.0.1'");
             }
         }
+
+        [Fact]
+        public void UserNameAndPasswordWithUrlSpecialCharactersLogIn()
+        {
+            int company = LoginRows.Level(service, "LGH Company", 0);
+            int group = LoginRows.Group(service, "LGH Staff", 1, company);
+            // Unescaped, the '&' and '=' would split the query, '+' would turn into a space and
+            // '#' would end the URL. Both stay ASCII so the stored hash is exact.
+            const string userName = "lgh a&b=c+d";
+            const string password = "p&ss=w+rd #1?%/";
+            int first = LoginRows.Employee(service, "LGH1", "Yusuf", company, group, password, userName);
+
+            string json = Login(userName, password);
+            Assert.Contains("\"ResponseCode\":\"1\"", json);
+            Assert.Contains("\"EmployeeAutoID\":" + first, json);
+            Assert.Contains("\"EmployeeCodeID\":\"LGH1\"", json);
+            string xml = Login(userName, password, "xml");
+            Assert.Contains("<ResponseCode>1</ResponseCode>", xml);
+            Assert.Contains("<EmployeeAutoID>" + first + "</EmployeeAutoID>", xml);
+            Assert.True(Convert.ToInt32(service.Sql("SELECT COUNT(*) FROM TA_Tbl_LastLogin WHERE UserName = 'lgh a&b=c+d'")) >= 1);
+
+            // The characters arrive as sent: the password with '+' as a space and the user name cut
+            // at the '&' are both refused.
+            Assert.Contains("\"ResponseCode\":\"0\"", Login(userName, "p&ss=w rd #1?%/"));
+            Assert.Contains("\"ResponseCode\":\"0\"", Login("lgh a", password));
+        }
     }
 }
